Pressing OK with the data source or user name left blank closes the dialog and hands back a broken connection string such as "/@" or "/tiger@orcl". That string only fails later, when the connection is tried. The dialog should say which field is missing and stay open so the user can fill it in.

Today `buttonOK_Click` joins the three text boxes into `strOCI_Connection` without checking them. `buttonOK.DialogResult` is OK, so the form closes after the handler runs. With every field empty the caller gets "/@". With only the password filled in as "tiger" and the data source "orcl", it gets "/tiger@orcl". Those strings go on to the code that parses the part after the "oci:" prefix, and the mistake only shows up there, far from the field that caused it. The dialog is the one place that knows which field was left blank, so it is the right place to report it.

The handler is the natural place for the check. I will not disable OK until the fields are filled, because that gives no message and needs TextChanged wiring for every box. A WinForms button sets its form's DialogResult before it raises Click. So setting `this.DialogResult = DialogResult.None` inside the handler stops the dialog from closing. The Enter key goes through `AcceptButton`, which takes the same path. I check the data source first and then the user name, which matches the tab order. The message names the first missing field, then focus moves to that box.

The password may stay blank, because an empty password is a legitimate input and the string can still be parsed. A field that holds only spaces counts as missing. The check trims, but the text that is joined is not trimmed, so valid input still gives the same string as before. When a field is rejected, `strOCI_Connection` keeps its value of "". If the user then presses Cancel, the caller still gets "", as it does today. The embedded "/" or "@" behaviour that the handler comment describes does not change.

Examples: user "scott", password "tiger" and data source "orcl" still give "scott/tiger@orcl" and close with OK. User "scott" with a blank data source used to give "scott/tiger@" and close. Now a warning asks for the data source and the dialog stays open. A test should pin down that valid input is unchanged and that a blank required field leaves `strOCI_Connection` as "" and the DialogResult as None. The class summary and the handler comment both need a sentence about the new rejection.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Asks for an Oracle connection. OK gives "user/password@datasource", the form that BuildQuery
-  /// and TestDatabaseConnections parse after the "oci:" prefix; Cancel leaves it "".
+  /// and TestDatabaseConnections parse after the "oci:" prefix; Cancel leaves it "". OK with a blank
+  /// data source or user name warns about that field and keeps the dialog open.
   /// </summary>
   public class OracleSpatial : Form
   {
@@ -141,10 +142,31 @@
 
     /// <summary>
     /// buttonOK's DialogResult closes the form only after this handler runs, so strOCI_Connection
-    /// is set before ShowDialog returns OK.
+    /// is set before ShowDialog returns OK. A blank data source or user name is reported and the
+    /// DialogResult is reset to None, so the dialog stays open and strOCI_Connection is left as is.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      TextBox textBoxMissing = null;
+      string strMissing = null;
+      if (textBoxDataSource.Text.Trim().Length == 0)
+      {
+        textBoxMissing = textBoxDataSource;
+        strMissing = "a data source (TNS name)";
+      }
+      else if (textBoxUser.Text.Trim().Length == 0)
+      {
+        textBoxMissing = textBoxUser;
+        strMissing = "a user name";
+      }
+      if (textBoxMissing != null)
+      {
+        MessageBox.Show(this, "Enter " + strMissing + " before pressing OK.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        textBoxMissing.Focus();
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       // Fields are joined as typed, with no escaping: user "u", password "p" and data source "db"
       // give "u/p@db", and a "/" or "@" typed into a field stays in the string.
       strOCI_Connection = textBoxUser.Text + "/" + textBoxPassword.Text + "@" + textBoxDataSource.Text;
